The alignment tools and the hide tool on the grid's toolbar change only the current column, even when the user has selected several columns or a block of cells across them. Lining up or hiding five columns means five repetitions. When the current column is part of the selection, left, right, center, top, middle and bottom alignment and hiding should apply to every column the selection touches. When it lies outside the selection, only the current column should change. With no current column, all of these tools, hiding included, should simply do nothing.

Each of the six alignment branches works on currentColumn and nothing else. Left, right and center set TextHAlign on the column's CellAppearance and, when the band's CardView is false, on the header as well. Top, middle and bottom set TextVAlign on the cells only. The HideColumn branch sets currentColumn.Hidden to true. None of them asks the grid what is selected, so a selection over several columns has no influence on the result.

That is the gap. The grid keeps a selection, and a user who marks three columns and presses an alignment button reasonably expects all three to move. Today one moves and the other two stay as they were, with no hint why. The branches are not wrong for a single column; they just have too narrow an idea of what the tool is pointed at.

Take a band with columns Region, Qty and Price, in table view, with the Qty and Price headers selected and Price current. Under the present lines btnAlignRight sets HAlign.Right on the cells and header of Price, and Qty is not touched. Under the new lines the target list is Qty and Price, so both get right-aligned cells and headers, while Region is left alone. Pressing HideColumn instead hides only Price today and hides both afterwards.

The opposite case matters as much. Suppose cells in Qty and Price are still selected from an earlier step and the current column is Region. Acting on the selection there would change two columns the user is no longer pointing at and skip the one they are. So the selection counts only when it contains the current column. Otherwise the list is cleared and holds Region alone, which is the same column the present lines change.

I want selected cells to count as well as selected headers. A header that sorts on a click does not also select its column, so in such a setup header selection alone would make the feature hard to reach. A block of cells dragged across Qty and Price names those columns just as clearly. Selected rows are left out on purpose: a row touches every column, and aligning or hiding the whole band because a row is highlighted would be a nasty surprise.

The rule for choosing columns belongs in one place, so I put it in SelectedOrCurrentColumns, which returns a list. The alternative is to write the loop into each of the seven branches, but then the rule about the current column would stand seven times and could drift. The two kinds of alignment get a small method each, AlignColumnsHorizontally and AlignColumnsVertically, because they differ in whether the header follows.

The card view test has to move along with the loop. Today it reads currentColumn.Band.CardView. Inside the new loop it reads column.Band.CardView, so each column answers for its own band. If a selection ever reaches into two bands, one showing cards and one a table, the header of the table column follows the alignment and the header of the card column stays as it is. Using the current column's band for everyone would get one of them wrong.

A block of cells contains the same column many times. Ten rows of Qty and Price give twenty selected cells but two columns, so the method adds a column only when the list does not have it yet. Setting the same alignment twice would be harmless, but a clean list is easier to reason about and to check. A very large cell selection means a longer walk, though the Contains lookup only ever runs over the distinct columns, which are few.

Hiding needs one more thought. If the grid drops a hidden column from its selection, a loop running directly over the selected headers could have its collection changed underneath it. I have not checked whether it does that, and I would rather not depend on the answer. Since SelectedOrCurrentColumns builds its own list first and the loop runs over that, the question goes away. That is also why the method returns a finished list instead of yielding columns one at a time.

The case with no current column deserves care. The alignment branches guard against it and do nothing, while HideColumn dereferences currentColumn directly and would throw. With the shared method an empty list comes back before the selection is even read, so all seven tools do nothing. For alignment that matches today; for hiding it is a visible difference, and it is why the task says so outright. Falling back to the selection without a current column would be a second rule, and I see no need for it.

Formats, styles and the other column settings stay outside this work. Alignment and hiding carry over from one column to another without regard to what the column holds, whereas a number format depends on the data type and would need its own decision for a mixed selection. Keeping to the seven tools means I can say exactly which buttons respond to a selection, and the comment at the top of the file should say it too, since it now describes alignment and visibility as belonging to the current column only.

For callers nothing changes in shape. Many controls in the program construct a GridTemplate and use it as a whole, and its constructors are not involved here. The three new methods are private, and the tool keys keep their names. What those controls' users will notice is only the wider reach of the alignment and hide tools when several columns are selected, and a hide tool that does nothing when there is no current column.

The type name for a selected header needs spelling out. Both the Windows Forms namespace and the grid's namespace define a ColumnHeader, and the usual short form would be ambiguous if both are imported. I write Infragistics.Win.UltraWinGrid.ColumnHeader in full, in the same way the surrounding lines already qualify the alignment enums. The column itself comes from the header's Column property, and from the cell's Column property in the second loop.

A test should pin down the choice of columns first: two selected headers including the current one give both, selected cells over two columns give each column once, a selection without the current column gives only the current one, and no current column gives none. Then it should check the effects: right alignment reaches the headers in table view but not in card view, vertical alignment leaves headers alone, and HideColumn hides every target. A final case with nothing selected should confirm that a single current column is aligned and hidden as it is now.

@@ -2,7 +2,8 @@
  * Handles each click on the control's toolbar tools, chosen by the tool's key. Most keys change
  * the display layout of grid or UltraGrid1, such as sorting, row sizing, selection mode,
  * summaries, filtering, card view and fixed rows or columns. Others change the column held in
- * currentColumn: its format, alignment, style, visibility or formula. A few reach outside the
+ * currentColumn: its format, alignment, style, visibility or formula; alignment and hiding reach
+ * every selected column when the current one is among them. A few reach outside the
  * grid: print preview, an Excel export that opens the written file, saved and loaded layout files,
  * the per-user toolbar setting kept in the database and in Functions.tBarShow, and the copy mode
  * kept in cMode. State button tools drive their setting from Checked, while the other toggles flip
@@ -29,6 +30,64 @@
     public partial class GridTemplate : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Lists the columns that the alignment and hide tools act on. When the current column is
+        /// part of the selection, that is every column with a selected header or a selected cell,
+        /// each listed once; otherwise it is the current column alone. Selected rows do not count,
+        /// and without a current column the list is empty.
+        /// </summary>
+        private List<UltraGridColumn> SelectedOrCurrentColumns()
+        {
+            var targets = new List<UltraGridColumn>();
+            if (currentColumn is null)
+                return targets;
+            foreach (Infragistics.Win.UltraWinGrid.ColumnHeader header in UltraGrid1.Selected.Columns)
+            {
+                if (!targets.Contains(header.Column))
+                    targets.Add(header.Column);
+            }
+            foreach (UltraGridCell cell in UltraGrid1.Selected.Cells)
+            {
+                if (!targets.Contains(cell.Column))
+                    targets.Add(cell.Column);
+            }
+            // A selection made elsewhere in the grid must not be changed in place of the column
+            // the user is working on.
+            if (!targets.Contains(currentColumn))
+            {
+                targets.Clear();
+                targets.Add(currentColumn);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Aligns the cells of the target columns and, where a column's band does not show cards,
+        /// its header as well.
+        /// </summary>
+        private void AlignColumnsHorizontally(Infragistics.Win.HAlign alignment)
+        {
+            foreach (var column in SelectedOrCurrentColumns())
+            {
+                column.CellAppearance.TextHAlign = alignment;
+                if (column.Band.CardView == false)
+                {
+                    column.Header.Appearance.TextHAlign = alignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the cells of the target columns vertically; headers are left as they are.
+        /// </summary>
+        private void AlignColumnsVertically(Infragistics.Win.VAlign alignment)
+        {
+            foreach (var column in SelectedOrCurrentColumns())
+            {
+                column.CellAppearance.TextVAlign = alignment;
+            }
+        }
+
+        /// <summary>
         /// Compares the clicked tool's key exactly and case-sensitively through one if-else chain,
         /// so only the first matching branch runs. The last branch takes every remaining key that
         /// starts with fmt, so the named fmt keys must stay above it or they would get the generic
@@ -439,16 +498,9 @@
             }
             else if (e.Tool.Key == "btnAlignLeft")
             {
-                if (currentColumn is not null)
-                {
-                    // Horizontal alignment changes the cells and, unless the band shows cards, the
-                    // header; the vertical alignments below change only the cells.
-                    currentColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                    if (currentColumn.Band.CardView == false)
-                    {
-                        currentColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                    }
-                }
+                // Horizontal alignment changes the cells and, unless the band shows cards, the
+                // header; the vertical alignments below change only the cells.
+                AlignColumnsHorizontally(Infragistics.Win.HAlign.Left);
             }
             else if (e.Tool.Key == "HideAll")
             {
@@ -464,46 +516,23 @@
             }
             else if (e.Tool.Key == "btnAlignRight")
             {
-                if (currentColumn is not null)
-                {
-                    currentColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    if (currentColumn.Band.CardView == false)
-                    {
-                        currentColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    }
-                }
+                AlignColumnsHorizontally(Infragistics.Win.HAlign.Right);
             }
             else if (e.Tool.Key == "btnAlignCenter")
             {
-                if (currentColumn is not null)
-                {
-                    currentColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    if (currentColumn.Band.CardView == false)
-                    {
-                        currentColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    }
-                }
+                AlignColumnsHorizontally(Infragistics.Win.HAlign.Center);
             }
             else if (e.Tool.Key == "btnAlignTop")
             {
-                if (currentColumn is not null)
-                {
-                    currentColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
-                }
+                AlignColumnsVertically(Infragistics.Win.VAlign.Top);
             }
             else if (e.Tool.Key == "btnAlignMiddle")
             {
-                if (currentColumn is not null)
-                {
-                    currentColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                }
+                AlignColumnsVertically(Infragistics.Win.VAlign.Middle);
             }
             else if (e.Tool.Key == "btnAlignBottom")
             {
-                if (currentColumn is not null)
-                {
-                    currentColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Bottom;
-                }
+                AlignColumnsVertically(Infragistics.Win.VAlign.Bottom);
             }
             else if (e.Tool.Key == "Grouping")
             {
@@ -723,7 +752,10 @@
             }
             else if (e.Tool.Key == "HideColumn")
             {
-                currentColumn.Hidden = true;
+                // The targets are a list of their own, so hiding a column cannot disturb the loop
+                // even if the grid drops that column from its selection.
+                foreach (var column in SelectedOrCurrentColumns())
+                    column.Hidden = true;
             }
             else if (e.Tool.Key == "colScrollTips")
             {
